The quest log replay button reacts to a tap even when there is no current mission: it turns grey, clicks and asks for confirmation, and agreeing then shows nothing. The same empty result follows if the mission ends while the question is open. A button hidden while held down also stays grey and still counts as pressed when it returns.

A press should only get a response when it can lead to a replay. Agreeing should bring up the mission that was current when the player asked, and hiding the button should cancel the press. Tutorial replays stay as they are.

The trouble starts with when the button looks at the save data. On a press it tints the sprite grey and sets ispressing without asking whether there is anything to replay. On the release, a press that is still set plays the click sound and opens the confirmation. Only in the questlog case, after the player has answered, does the code compare SaveData.instance.currentMission with ShepherdMissionEnum.none, and if they are equal it adds no dialogs. The check itself is right, but it comes too late: by then the player has been asked a question whose answer makes no difference.

Take a button whose type is questlog while the current mission is none. Under the present lines the sprite goes grey, the release plays "Click", the "confirmReplay" question appears, and agreeing reaches the questlog case and falls straight through it. Under the new lines the press returns before the tint, ispressing is not set, and the release finds nothing to act on. The player sees a button that does not respond, which is a truer answer than a confirmation with nothing behind it.

I want the question "is there something to replay" in one small method, HasReplay. For any type other than questlog it returns true without touching the save data, because those cases add fixed dialogs, and the tutorial buttons should not begin to depend on SaveData being ready at press time. For questlog it is the same comparison with none that the case makes today. Nothing about the tutorial path changes in tint, sound or confirmation.

The press is the first place to ask, since that is where feedback begins. Asking only there is not enough, because a finger can rest on the button while the mission ends. So the release asks again, together with ispressing. In that situation the sprite still goes back to white, since the restore sits above the condition, but there is no click and no question.

That leaves the time while the confirmation is open. The questlog case reads the current mission live, once for the guard, again for the group comparisons and again for the A060 argument. Suppose the mission is coin5k at the release and becomes none before the player agrees. The present lines then show nothing, the same empty result by a slower route. If it moves on to another mission instead, the player gets an entry for something other than what was current when they asked. I have not established whether the game can advance behind the window, and it still has to be checked, but the button should not rely on it standing still.

I therefore remember the mission at the release, in askedMission, and let the questlog case work from that. With coin5k remembered, the first comparison holds, so the group is coinMission, and A060 gets the text for coin5k, whatever the save data says by then. The comparisons and their order stay exactly as they are; only the value they look at is fixed earlier. The assignment happens only for questlog, for the same reason that HasReplay leaves the save data alone for the other types.

The alternative is to keep reading live and accept that a mission may vanish in between. That is a smaller change, and one could argue that a quest log should show the newest state. But it keeps a way for a yes to produce nothing, which is the very thing that is wrong here. Falling back to the remembered mission only when the live one is none would mix two rules and be harder to explain. Showing a "no mission" message would need a text entry that I have no evidence of, so I leave that out too.

The guard against none stays in the questlog case, now on askedMission. After a normal release it should always pass. It still matters because type is a public field: if something sets it to questlog while a tutorial confirmation is open, no mission has been remembered on a fresh button, and adding nothing is better than asking for the text of none. For the same reason I start the field at none explicitly rather than trusting whatever the enum's first value happens to be.

The hidden button is the other side of the same fault, a pressed state with no live press behind it. At present only a drag or a release ends a press. Unity does not deliver messages to an inactive object, so if the button is hidden while held, the release never arrives, the sprite stays grey and ispressing stays true. If the button comes back while the finger is still down, the eventual release may even open the confirmation for a press the player has probably given up on.

OnDisable is the natural place to end that press, and it needs precisely what OnDrag does now: restore white and clear the flag, but only when a press is under way. I move that body into CancelPress and call it from both. The condition also protects mySprite: an object can be disabled before its Start has run, but ispressing is only set after the sprite has been tinted, so a set flag means the reference exists.

Code elsewhere assigns type directly after creating the button, clamping an index to the last enum value. That field keeps its name and meaning, and everything I add is private, so such code compiles and behaves as before. The one difference it can notice is the intended one: a button that ends up as questlog no longer answers a tap while there is no mission.

A test should pin down five things. A questlog press with no mission leaves the sprite white and opens no confirmation. A mission that ends between press and release gives white and no confirmation. A mission that changes after the release still yields the dialogs for the one that was current at the release. Disabling the button mid-press restores white, and a release after re-enabling opens nothing. Finally, a tutorial button still tints, clicks and asks for confirmation when the current mission is none.

@@ -1,7 +1,9 @@
 /*
  * A press-and-release button that, after a confirmation, queues a fixed run of tutorial dialogs
  * chosen by type; for questlog it instead shows the current mission's group and name. The sprite
- * turns grey while pressed, and dragging cancels the press so the release does nothing.
+ * turns grey while pressed, and dragging or hiding the button cancels the press so the release
+ * does nothing. A questlog button ignores presses while there is no current mission, and once
+ * the player has been asked it shows the mission that was current at that moment.
  */
 using UnityEngine;
 
@@ -13,34 +15,70 @@
 
 	UISprite mySprite;
 	/// <summary>
-	/// True from the press until the release or a drag; only a release with this still set opens
-	/// the confirmation.
+	/// True from the press until the release, a drag or the button being hidden; only a release
+	/// with this still set opens the confirmation.
 	/// </summary>
 	bool ispressing;
+	/// <summary>
+	/// The mission that was current when the questlog confirmation was opened. The replay shows
+	/// this one, even if the current mission changes before the player answers.
+	/// </summary>
+	ShepherdMissionEnum askedMission = ShepherdMissionEnum.none;
 
 	void Start(){
 		mySprite = GetComponent<UISprite>();
 	}
 
 	/// <summary>
-	/// Resets the tint and clears the press, so a drag across the button is not read as a tap.
+	/// A drag across the button is not read as a tap.
 	/// </summary>
 	void OnDrag(){
+		CancelPress();
+	}
+
+	/// <summary>
+	/// A button hidden while held gets no release, so the press ends here. Otherwise the button
+	/// would come back grey and still pressed.
+	/// </summary>
+	void OnDisable(){
+		CancelPress();
+	}
+
+	/// <summary>
+	/// Resets the tint and clears the press, so a release that follows opens nothing.
+	/// </summary>
+	void CancelPress(){
 		if(ispressing){
 			mySprite.color = Color.white;
 			ispressing = false;
 		}
 	}
 
+	/// <summary>
+	/// The tutorial sets are fixed and can always be replayed; questlog has something to show
+	/// only while there is a current mission.
+	/// </summary>
+	bool HasReplay(){
+		if(type != ReplayEnum.questlog)
+			return true;
+		return SaveData.instance.currentMission != ShepherdMissionEnum.none;
+	}
+
 	void OnPress(bool pressed){
 
 		if(pressed){
+			// With nothing to replay there is no tint, no sound and no confirmation.
+			if(!HasReplay())
+				return;
 			mySprite.color = Color.grey;
 			ispressing = true;
 		}else{
 			// The release always restores white, even when a drag has already done so.
 			mySprite.color = Color.white;
-			if(ispressing){
+			// Checked again, as the mission may have ended while the button was held.
+			if(ispressing && HasReplay()){
+				if(type == ReplayEnum.questlog)
+					askedMission = SaveData.instance.currentMission;
 				DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 				//open dialog
 				ConfirmationWindow.Create(TextLocalization.Language.text("confirmReplay"), this.OnDialog);
@@ -115,20 +153,21 @@
 				DialogWindow.Add(TextLocalization.Language.dialog("B081", null));
 				break;
 			case ReplayEnum.questlog:
-				// With no current mission, the questlog replay shows nothing.
-				if(SaveData.instance.currentMission != ShepherdMissionEnum.none){
+				// Uses the mission remembered at the release, not the live one, so that agreeing
+				// shows what the player asked for. Without a remembered mission nothing is shown.
+				if(askedMission != ShepherdMissionEnum.none){
 					// The same groups as MissionTab and ShepherdMission.Generate.
 					string largeMission = "growMission";
-					if(SaveData.instance.currentMission <= ShepherdMissionEnum.coin5k)
+					if(askedMission <= ShepherdMissionEnum.coin5k)
 						largeMission = "coinMission";
-					else if(SaveData.instance.currentMission > ShepherdMissionEnum.sellCheese5)
+					else if(askedMission > ShepherdMissionEnum.sellCheese5)
 						largeMission = "breedMission";
-					else if(SaveData.instance.currentMission > ShepherdMissionEnum.evolve15)
+					else if(askedMission > ShepherdMissionEnum.evolve15)
 						largeMission = "productMission";
 					// A059 and A060 each receive the localized group or mission name as an
 					// argument.
 					DialogWindow.Add(TextLocalization.Language.dialog("A059", TextLocalization.Language.text(largeMission), null));
-					DialogWindow.Add(TextLocalization.Language.dialog("A060", TextLocalization.Language.text(SaveData.instance.currentMission.ToString()), null));
+					DialogWindow.Add(TextLocalization.Language.dialog("A060", TextLocalization.Language.text(askedMission.ToString()), null));
 				}
 				break;
 			}
